The model list cache only takes requests to get or refresh a connection's list, so a deleted connection keeps its lists in memory with no way to let go of them alone. Let the owning code drop everything held for one connection id and learn whether anything was held. Requests whose fetch is canceled by this should end as canceled, not start another fetch. Unknown ids are harmless.

The entry points here, GetAsync and RefreshAsync, both go through AcquireAsync, and both exist to obtain a list. Neither can say that a connection is finished. I know that LlmProviderService calls these two and disposes the cache as a whole, so an id that is deleted there probably leaves its epoch and finished lists behind until that disposal. A refresh does not help, because it puts a fresh epoch in place of the old one and starts another fetch.

I want a Remove that takes the connection id, drops its entry under the gate and returns what the dictionary reports. For an id "a" that has an entry the first call gives true, and a second call right after it gives false. It does not throw on a disposed cache, since cleaning up a connection during shutdown is an ordinary order of events and there is simply nothing left to drop. A blank id is still rejected, because that is a mistake in the caller. It is internal, like the two request methods beside it.

Removal must also make sense to requests that are already waiting. A canceled waiter whose epoch has no Next rethrows, which is right for a removed connection. The awkward case is a waiter that is one epoch behind. Say "a" has epoch E1, a refresh links E1 to E2, and then "a" is removed. Under the present lines the waiter sees that E1.Next is set, walks to E2 and goes on to look up its family there, possibly installing a producer in an epoch that no longer belongs to anything. So far the newest epoch in the chain can be taken for the current one, but removal breaks that assumption. With the new check the waiter reaches E2, finds no entry for "a" and rethrows the cancellation.

The check compares by reference and not only for presence. If "a" is removed and then requested again, the dictionary holds a third epoch, E3, with no link from E2. The old waiter belongs to the removed connection, so it should stop and not settle in E2 or jump to E3. I considered linking the removed epoch to its successor, but that would keep a trace of the deleted connection and hand old waiters a list fetched for a different lifetime of the id. Cancelling a running listing call outright is another option, but I leave it out: a producer probably checks its epoch against the entry before publishing, which is enough to discard a late result.

A test should pin down that Remove returns true and then false, that a get after a removal lists the models again, and that removing one id leaves another id's list cached. It should also hold a fetch open, refresh, remove, and confirm that the first waiter ends with an OperationCanceledException without a further listing call. One limit remains: a request that arrives after the removal creates a new entry, so the owner has to stop admitting requests for the connection first.

@@ -84,6 +84,22 @@
         string connectionId, Scope scope, ILlmClient client, LlmConnection snapshot,
         ModelCatalogFamily family, CancellationToken cancellationToken) =>
         AcquireAsync(connectionId, scope, client, snapshot, family, refresh: true, cancellationToken);
+
+    /// <summary>
+    /// Drops every list held for a connection, for use once the connection itself is gone. Waiters
+    /// whose fetch is canceled by this end as canceled; a later request for the same id starts from
+    /// an empty epoch that is not linked to the removed one.
+    /// </summary>
+    /// <returns>
+    /// Whether the connection had an entry; false for an unknown id and after disposal.
+    /// </returns>
+    internal bool Remove(string connectionId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(connectionId);
+        // The epoch gets no Next here, because nothing replaces it and its waiters must not move on
+        // to a connection that later reuses the id.
+        using (_gate.EnterScope()) return _entries.Remove(connectionId);
+    }
 
     private async Task<IReadOnlyList<LlmModel>> AcquireAsync(
         string connectionId, Scope scope, ILlmClient client, LlmConnection snapshot,
@@ -143,10 +159,16 @@
                 // The fetch was canceled because its epoch was replaced. Follow the
                 // newest epoch instead of surfacing that cancellation to the caller.
                 using (_gate.EnterScope()) {
-                    // Without a newer epoch the cancellation did not come from a replacement, so
-                    // it is surfaced unchanged.
+                    // Without a newer epoch the cancellation did not come from a replacement, for
+                    // example because the connection was removed, so it is surfaced unchanged.
                     if (_disposed || epoch.Next is null) throw;
                     while (epoch.Next is { } next) epoch = next;
+                    // The last epoch of the chain is no longer current once Remove dropped it, even
+                    // if the id has been requested again since. Nothing may be started there.
+                    if (!_entries.TryGetValue(connectionId, out var current) ||
+                        !ReferenceEquals(epoch, current)) {
+                        throw;
+                    }
                     // The newest epoch may lack this family when another family started it; a
                     // waiter of the same scope then installs a producer there, otherwise the
                     // cancellation is rethrown.
